In battle, choosing a skill can break when there is nowhere to put it. If every action slot already holds a skill, or the skill has no entry in the skill table, the click fails with an exception after it has already updated the direct-damage state. The player sees no explanation.

A skill that cannot be placed should be refused cleanly: a short on-screen notice for each of the two cases, with no change to AP, the chosen skills, the skill button or the direct-damage state. Clicks that work today, and the existing AP check, should behave as they do now.

The skill click handler trusts that a skill which passes the AP check can always be placed. Once GetNowAp is at least skilldata.ap, it calls SetCanEnemyDirectDamage, finds the skill's row, and writes an icon to battleActionAreaList at index selectSkillList.Count. Nothing in that stretch compares the number of chosen skills with the number of action slots, and nothing checks whether the row was found. Apart from the stun check and the disabling of each used button, AP is the only limit on that path, and AP is not a measure of how many slots exist.

Both gaps end the same way. With the slots full, the index is one past the last slot and the access throws. With no matching row, Find gives null and reading skill2.icon throws. In each case the exception comes before the entry is added to selectSkillList and before AP is spent, so those two survive, but SetCanEnemyDirectDamage has already run for a skill that was never chosen. The button also stays clickable, so the player can repeat the failure without learning why.

Take three action slots, three skills already chosen, 1 AP left and a fourth skill costing 1. Today the check 1 >= 1 passes, the direct-damage call runs, and battleActionAreaList[3] is out of range because the valid indexes are 0 to 2. Under the new lines the same click passes the AP check, then compares 3 >= 3, shows これ以上スキルを選択できません and stops. AP is still 1, the list still has three entries, and the direct-damage state is untouched.

Now take an empty selection and a skill whose id matches no row. Today slot 0 is a valid index, but skill2 is null and the icon read throws. Under the new lines 0 >= 3 is false, the null test is true, and the player gets このスキルは使用できません. The fix for the data still belongs in the table; the battle screen only has to avoid acting on half a skill.

The ordering matters as much as the checks. I move the row lookup ahead of SetCanEnemyDirectDamage, so every reason to refuse is known before any state changes. The lookup only reads the table by skill.id, so running it earlier should not affect what the direct-damage call works out. In the successful branch the sequence stays as it is: direct-damage call, icon, list entry, AP, AP text, selectFlg, then disabling the button.

I keep the new checks inside the AP branch instead of placing them in front of it. A player who is short of AP and also has full slots therefore still lands in the same else branch as now, and no existing message is replaced by a new one. If the slots are full and the row is missing too, the full-slot notice wins, because it describes something the player can act on.

For the slot limit I need the number of action slots at click time. A fixed number would drift as soon as the layout changes, and the skill slot maximum on the player state is probably about owned skills, not about places in the action row. The honest source is battleActionAreaList itself. The method already walks it once to apply each slot's layout, so I count there, in a local that sits beside skillsize and starts at 0 in the same way. That also avoids assuming what kind of collection it is beyond what the loop and the indexer already rely on.

The counter is declared before the skill loop but filled after it, which looks odd at first. The click lambda captures the variable, not its value at that moment, and clicks only arrive after setup has finished, so the handler sees the final count. I put a comment on the declaration to say so. The comparison reads selectSkillList when the click happens, so if cancelling or ending a command empties that field, which it probably does, the slots become available again with no extra work here.

I considered disabling all remaining skill buttons once the last slot is filled. That would mean the cancel path has to re-enable exactly the right ones, and I would have to check how it does so today. A notice needs no such cooperation and keeps the refusal inside the handler. BattleScene calls controller.Initialize() with no arguments, and that signature does not change. The descriptive comments at the top also need a line each, since they present every click as one that gets placed.

A test should pin down the boundary: with three slots, a third affordable skill is accepted and a fourth is refused. For each refusal it should assert that AP, the size of selectSkillList, selectFlg and the button's interactivity are unchanged, and that SetCanEnemyDirectDamage is not called. One more case should cover a missing row with free slots, and another should confirm that an unaffordable skill with full slots still goes through the AP branch.

@@ -3,7 +3,8 @@
  * by MapListManager, lays out icons, gauges and texts from the UI database, and sets the per-turn
  * AP gain from food and difficulty. It also attaches hover and click listeners to the skill, item,
  * enemy and enemy-action controls. The skill click handlers record each chosen skill in
- * selectSkillList, place its icon in the next action slot and spend AP at once. The decision and
+ * selectSkillList, place its icon in the next action slot and spend AP at once. A click that finds
+ * no free action slot, or no row in the skill table, only shows a notice. The decision and
  * cancel buttons hand off to CommandEnd and CommndCansel. The hover listeners read MapListManager
  * and the game database when the pointer enters, so they show the state at that moment, not the
  * state at setup.
@@ -27,7 +28,8 @@
 		/// AddListener, so each call adds another copy of each handler to the same controls. Run it
 		/// once for each set of controls, or one click would spend AP and fill action slots more
 		/// than once. Most lookups index fixed positions in the serialized lists, so those lists
-		/// must be at least as long as the highest index used below.
+		/// must be at least as long as the highest index used below. battleActionAreaList may have
+		/// any length: it sets how many skills can be chosen, and further choices are refused.
 		/// </summary>
 		public void Initialize()
 		{
@@ -186,6 +188,10 @@
 			
 			//スキル数
 			int skillsize = 0;
+			//スキル配置領域の数
+			// Counted further down, where the action slots get their layout. The click handlers
+			// only read it on later clicks, so they see the final count.
+			int actionslotsize = 0;
 			
 			//====================================================================以下スキル二次元配列生成処理===================================================================================
 			foreach (CaltaDex.UI.ButtonController skillarea in skillAreaList)
@@ -255,24 +261,40 @@
 							//スキルを使えるAPの数が足りてるか調べる
 							if (MapListManager.Instance.s_playerState.GetNowAp >= skilldata.ap) 
 							{
-								//直打撃活性化判定
-								MapListManager.Instance.s_playerState.SetCanEnemyDirectDamage();
 								//それぞれのスキルIDがプレイヤーが持ってるスキルと同じかどうか
 								Skill skill2 = DataBaseHolder_Game.Instance.GetSkill().Find(delegate (CaltaDex.Skill x){return x.id == skill.id;});
 
-								//スキル配置領域にスキルの画像を反映させる
-								battleActionAreaList[selectSkillList.Count].SetupComponent(icondirectoryName + skill2.icon);
-								// skilldatalintに現在のスキル数と選んだスキルを入れる
-								selectSkillList.Add (selectSkillList.Count, skilldata.num);
-								//使われたスキルの分のAP消費
-								MapListManager.Instance.s_playerState.SetConsumptionNowAp(skilldata.ap);
-								// AP is taken at selection time, not when the command ends, and
-								// the display is refreshed right away from nowAp.
-								apTextList [0].SetText(MapListManager.Instance.s_playerState.nowAp.ToString());
-								//スキルが使われてる
-								selectFlg = true;
-								//スキルボタンを押せなくする
-								skillarea.SetInteractive(false);
+								//スキル配置領域に空きがあるか調べる
+								if (selectSkillList.Count >= actionslotsize)
+								{
+									// The notice says that no more skills can be chosen. Both
+									// refusals come before any battle state is changed.
+									DialogManager_Labyrinth.Instance.NoticeCreateNoTaskName("これ以上スキルを選択できません");
+								}
+								else if (skill2 == null)
+								{
+									// The notice says that this skill cannot be used; its id has
+									// no row in the skill table.
+									DialogManager_Labyrinth.Instance.NoticeCreateNoTaskName("このスキルは使用できません");
+								}
+								else
+								{
+									//直打撃活性化判定
+									MapListManager.Instance.s_playerState.SetCanEnemyDirectDamage();
+									//スキル配置領域にスキルの画像を反映させる
+									battleActionAreaList[selectSkillList.Count].SetupComponent(icondirectoryName + skill2.icon);
+									// skilldatalintに現在のスキル数と選んだスキルを入れる
+									selectSkillList.Add (selectSkillList.Count, skilldata.num);
+									//使われたスキルの分のAP消費
+									MapListManager.Instance.s_playerState.SetConsumptionNowAp(skilldata.ap);
+									// AP is taken at selection time, not when the command ends,
+									// and the display is refreshed right away from nowAp.
+									apTextList [0].SetText(MapListManager.Instance.s_playerState.nowAp.ToString());
+									//スキルが使われてる
+									selectFlg = true;
+									//スキルボタンを押せなくする
+									skillarea.SetInteractive(false);
+								}
 
 							}
 							else 
@@ -557,8 +579,9 @@
 			
 			foreach (CaltaDex.UI.ImageController image in battleActionAreaList) 
 			{
-				// The action slots get their layout; the skill click handler later fills them in
-				// order.
+				// The action slots are counted and get their layout; the skill click handler later
+				// fills them in order and refuses a skill once all of them are taken.
+				actionslotsize++;
 				DBUtility_Labyrinth.Instance.UISetupFromDB(image, battledirectoryName, image.name);
 			}
 
